Every backend event on a selector reaches the UI listeners at once. Code that makes several selector changes in a row therefore triggers one full notification per change, although only the end state matters. Callers should be able to hold notifications back around such a batch and get a single one afterwards, carrying the latest backend event, or none if nothing happened. Holds may nest, and ending one that was never started should be an error. An event still held when the selector is replaced or released must be dropped. Without a hold, nothing changes.

The class is a relay: it listens on the wrapped BICS selector and turns whatever arrives into SelectorChangedEvent. At present onEvent does this unconditionally. It builds an EventArgs with type SelectorChanged, this selector and the raw event, and passes it straight to OnSelectorChanged. There is no state between the backend and the subscribers, so the number of notifications always equals the number of backend events.

That is right for a single user action but awkward for a batch. The class registers for STATE_CHANGED and, when the selector has variables, for VARIABLES_SUBMITTED too, so one logical operation can produce events from both sources. Each one reaches the subscribers in the middle of the operation. A caller's only defence today is to detach its own handler, and that does nothing for the other subscribers.

The hold belongs here, because this is the one point every event passes through before it fans out. The data provider subscribes to SelectorChangedEvent with its own handler, and putting a guard in each handler would repeat the same bookkeeping and still leave each of them to guess when the batch ends. Unregistering from the backend for the duration is another option, but then I would not know whether anything had happened, and would have to either notify blindly or stay silent wrongly.

So I want a pair of public methods, HoldEvents and ResumeEvents, with a depth counter behind them. While the counter is above zero, onEvent stores the arguments it has just built and returns. When the counter comes back to zero, a stored notification is raised through OnSelectorChanged, so a subclass that overrides that method still sees it. A counter rather than a flag matters because a helper that holds events may be called from code that already does; with a flag, the inner resume would release the outer batch too early.

Take three state changes A, B and C in a row. Under the present lines subscribers are called three times, with BicsEvent A, then B, then C. Between HoldEvents and ResumeEvents they are called once, when the hold ends, with BicsEvent C. If no event arrives during the hold, the stored arguments stay null and ResumeEvents raises nothing. Outside a hold the counter is zero, and the three calls happen exactly as they do now.

Keeping only the latest event loses detail: if C is a state change and B was a variable submission, the listener sees only C. I accept that, because a list replayed at the end would bring back the very notifications the caller wants to avoid. The type stays SelectorChanged in every case, which matters because CrPropertyBICS tests for exactly that value; a separate type for combined notifications would slip past that test. The BicsEvent property should say in its comment that it may be the last of several.

A held event must not outlive its selector. The header comment says that setting BicsObject unregisters from any previous selector and that Release unregisters as well, so UnRegister is the natural place to forget it. I clear it first, before any backend call, so that a failure while removing listeners cannot leave it behind. With A held and the selector then replaced, the later ResumeEvents raises nothing, instead of reporting an event from an object that is no longer wrapped. The depth counter is left alone there, because the caller's matching ResumeEvents is still to come.

ResumeEvents at depth zero throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next HoldEvents ineffective, since its depth would only reach zero. In the normal path the stored arguments are taken out and cleared before the raise, so a handler that starts a new hold, or one that throws, does not leave the old notification to be delivered twice. Callers should put ResumeEvents in a finally block, and the method comment says so.

SelectorChangedEvent is already marked NonSerialized, and the two new fields need the same treatment. The stored arguments refer to a raw backend event that probably cannot be serialized, and a hold makes no sense in a restored object; there the counter simply starts at zero. I add no locking: events probably arrive on the thread that changes the selector, but that should be checked before anyone holds events from a background thread.

Tests can call onEvent directly with stub events. They should pin down that three events without a hold give three notifications in order, that the same three inside a hold give one with the last event, and that an empty hold gives none. Further cases are a nested hold that notifies only at the outer resume, a resume without a hold that throws, and a held event that is gone after Release or after a new BicsObject is assigned.

@@ -2,9 +2,11 @@
  * Wraps a BICS selector and relays its backend events to UI listeners as SelectorChangedEvent.
  * Setting BicsObject unregisters from any previous selector and then registers for STATE_CHANGED,
  * plus VARIABLES_SUBMITTED on the variable processor when the selector has variables. UnRegister
- * removes the same pair of listeners. Release unregisters and, unless the service is kept alive,
- * releases the selector through the data provider's application, so DataProvider must be set
- * before release. RefKey prefers the assigned data provider's key.
+ * removes the same pair of listeners and drops an event that is still held back. Release
+ * unregisters and, unless the service is kept alive, releases the selector through the data
+ * provider's application, so DataProvider must be set before release. Between HoldEvents and the
+ * matching ResumeEvents nothing is relayed; afterwards the latest event is reported once.
+ * RefKey prefers the assigned data provider's key.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -45,6 +47,9 @@
                 set { mCrSelector = value; }
             }
 
+            /// <summary>
+            /// The raw backend event. After a hold this is the last of possibly several events.
+            /// </summary>
             public dramevel.ip.bi.@base.@event.IEvent BicsEvent
             {
                 get { return this.mBicsEvent; }
@@ -70,6 +75,14 @@
         // Event handling
         [field: NonSerialized]
         public event CommonEventHandler SelectorChangedEvent;
+
+        // Number of HoldEvents calls that still wait for their ResumeEvents
+        [NonSerialized]
+        private int mHoldCount;
+
+        // Latest notification held back meanwhile, null if there is none
+        [NonSerialized]
+        private EventArgs mHeldArgs;
 
         private ICrDataProvider mDataProvider;
         public ICrDataProvider DataProvider
@@ -153,9 +166,16 @@
         /// </summary>
         public override void onEvent(dramevel.ip.bi.@base.@event.IEvent iEvent)
         {
-            // Every incoming event, whether a state change or a variable submission, is reported
-            // as SelectorChanged with the raw event attached.
-            OnSelectorChanged(new EventArgs(EventType.SelectorChanged, this, iEvent));
+            // Every incoming event, whether a state change or a variable submission, becomes a
+            // SelectorChanged notification with the raw event attached.
+            EventArgs args = new EventArgs(EventType.SelectorChanged, this, iEvent);
+            if (mHoldCount > 0)
+            {
+                // During a hold only the latest notification is kept.
+                mHeldArgs = args;
+                return;
+            }
+            OnSelectorChanged(args);
         }
 
         /// <summary>
@@ -167,6 +187,35 @@
             if (SelectorChangedEvent != null)
             {
                 this.SelectorChangedEvent(iArgs);
+            }
+        }
+
+        /// <summary>
+        /// Holds back SelectorChangedEvent until the matching ResumeEvents call.
+        /// Calls can be nested. Call ResumeEvents in a finally block.
+        /// </summary>
+        public void HoldEvents()
+        {
+            mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost call raises SelectorChangedEvent once if any event arrived.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (mHoldCount == 0)
+            {
+                throw new InvalidOperationException("ResumeEvents was called without a matching HoldEvents.");
+            }
+
+            mHoldCount--;
+            if (mHoldCount == 0 && mHeldArgs != null)
+            {
+                // Cleared before raising, so that no handler can cause a second delivery.
+                EventArgs args = mHeldArgs;
+                mHeldArgs = null;
+                OnSelectorChanged(args);
             }
         }
 
@@ -207,7 +256,9 @@
         private void UnRegister()
         {
             ISelector selector = null;
-            // Does nothing when no BICS object is attached.
+            // A held event belongs to the selector that is being left, so it is dropped.
+            mHeldArgs = null;
+            // There are no listeners to remove when no BICS object is attached.
             if (this.BicsObject != null)
             {
                 selector = this.BicsSelector;
